Lost server connections in use are retried every ten seconds, and that pace cannot be changed. Let the host choose the number of seconds between reconnect attempts, even while monitoring is running. Ten seconds must remain the default, and values a timer cannot use should be refused.

The monitor is created in UpdateMonitoring with a literal Interval of 10000, so every process that turns AutoReconnect on gets a ten-second pace. On a slow line, where an attempt probably takes a while to fail, that is too eager; on a local network it may be needlessly slow. The only choice a host has today is to switch AutoReconnect on or off.

I put the setting next to AutoReconnect, as a ReconnectInterval property on the service. There is one monitor for all servers, so a value per server, or an extra argument to UpdateMonitoring, would suggest a distinction that a single timer does not make. Seconds fit the way the class summary already describes the pace, and the conversion to milliseconds stays inside. The client control sets AutoReconnect and then calls UpdateMonitoring; that sequence keeps working, because the new property starts at 10 and nobody has to set it.

UpdateMonitoring only builds a timer when monitor is null, so storing the number alone would leave a running monitor at its old pace until it was disposed and created again. The setter therefore also passes the new value to an existing timer. A Windows Forms timer that is running starts its wait afresh when its interval changes, which is acceptable here. The timer rejects an interval below one, and multiplying by 1000 overflows an int above 2147483 seconds, so both ends are refused with an ArgumentOutOfRangeException before anything is stored. The class summary names ten seconds as fixed and has to follow.

With nothing set, the timer gets 10000 before and after. With 30, there is no way to express it now; afterwards the timer gets 30000, whether it is already running or created later. With 0, the setter throws and the previous value stays in force. A test should pin down the default of 10, the refusal of 0 and 2147484 with the old value kept, and a change made while the monitor runs.

@@ -10,7 +10,7 @@
 	/// same server (ServerInfo.ToString()) may share one connection and its layouts; an ActiveX
 	/// instance records its server under its Guid when it closes, so the next instance with that Guid
 	/// takes the connection over instead of opening a new one. With AutoReconnect, lost connections
-	/// that are in use are reconnected by a monitor every ten seconds.
+	/// that are in use are reconnected by a monitor every ReconnectInterval seconds.
 	/// </summary>
 	internal sealed class ServerShareService
 	{
@@ -29,7 +29,24 @@
 		private readonly Dictionary<string, string> previousServers = new Dictionary<string, string>();
 		private Timer monitor;
 
+		private int reconnectInterval = 10;
+
 		public bool AutoReconnect { get; set; }
+
+		/// <summary>Seconds between two runs of the reconnect monitor; a running monitor takes a new value over.</summary>
+		public int ReconnectInterval
+		{
+			get { return reconnectInterval; }
+			set
+			{
+				// the timer counts in milliseconds, in an int
+				if (value < 1 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				reconnectInterval = value;
+				if (monitor != null)
+					monitor.Interval = value * 1000;
+			}
+		}
 
 		public ServerInteractionFacade ConnectToServer(ServerInfo address, bool useCurrentServerIfIdentical,
 			out LayoutModel layoutModel, ClientRights rights)
@@ -139,7 +156,7 @@
 			bool needed = AutoReconnect && servers.Any(s => s.Users > 0);
 			if (needed && monitor == null)
 			{
-				monitor = new Timer { Interval = 10000 };
+				monitor = new Timer { Interval = reconnectInterval * 1000 };
 				monitor.Tick += (s, e) => ReconnectNow();
 				monitor.Start();
 			}
